An applicator registered for a recipe type is used only when a recipe's runtime type is exactly that type. A recipe of a subclass is silently ignored, so every subclass needs its own registration, and a forgotten one makes the recipe do nothing. Let whoever registers an applicator choose that it also serves recipes derived from the registered class. The closest match should win, with an exact registration always first. Asking for this on an interface should be refused with an ArgumentException. Existing registrations must keep matching exact types only, and uncovered recipes must still be ignored.

Apply takes recipe.GetType() and looks that type up in the applicators dictionary. The keys are the types passed to RegisterApplicator, so only a recipe whose runtime type equals a registered type gets an applicator. The comment on the field says as much: a subclass of a registered recipe type finds no entry. When nothing is found, Apply returns without calling anything and without an error.

That combination is what makes this awkward. Someone who derives a recipe from one that already has a working applicator would reasonably expect the derived recipe to be applied the same way, since it is an instance of the base class and the delegate takes an IRecipe anyway. Instead it does nothing, and nothing points at the missing registration. The only remedy today is to register the same delegate again for each subclass, and to remember to do so every time one is introduced.

Take a class ScaleRecipe with a registered applicator, and a class TunedScaleRecipe that derives from it and has no registration. Today Apply with a TunedScaleRecipe computes recipeType as TunedScaleRecipe, ContainsKey gives false, and the delegate is never called. If ScaleRecipe is registered with the new choice set to true, the lookup misses on TunedScaleRecipe, steps to its BaseType, finds ScaleRecipe among the types that accept derived recipes, and calls its delegate with the TunedScaleRecipe instance. If ScaleRecipe is registered the existing way, the walk passes it by and the recipe is ignored exactly as now.

I don't want to turn inheritance matching on for everything. Some registrations may rely on the exact match, deliberately or not, and a recipe that is ignored today would suddenly start running an applicator that was not written with it in mind. The choice therefore belongs to the person registering, who knows whether the delegate copes with subclasses. The one-argument RegisterApplicator keeps its signature and forwards false, so its registrations behave as they do now.

I make this a separate overload rather than an optional parameter on the existing method. The class implements IRecipeApplicator, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The overload leaves that contract alone. The cost is that code holding only the interface cannot reach the new form until the interface offers it too. The application state model creates the object with the parameterless constructor, which stays, so registration on the concrete object is possible at that point; whether RecipeApplier is typed as the interface still has to be checked.

A switch on the constructor would get around the interface question, but it would be all or nothing: one applicator that handles subclasses well would force the same rule on every other registration in the object. Deciding per registration is more precise and reads clearly where the delegate is handed over.

For the storage, I keep the applicators dictionary as it is and put the opted-in types in a HashSet beside it. The dictionary still answers the exact lookup and still holds every delegate, and the set only says which keys may be reached from below. Wrapping each delegate together with a flag in a small class would also work, but it would change the type of the dictionary for the sake of one boolean.

Precedence needs a fixed rule. The exact type comes first, whichever way it was registered, so a dedicated applicator for TunedScaleRecipe always beats the broader one for ScaleRecipe. After that the walk goes up one base class at a time and stops at the first opted-in type, so the nearest ancestor wins and the order of registration is irrelevant. An ancestor registered for its exact type only does not stop the walk; it has said nothing about its subclasses, so a more distant ancestor that did opt in may still serve the recipe.

Interfaces are the one awkward case. RecipeType is constrained only to IRecipe, so an interface type is a legal argument, yet a walk along BaseType never meets an interface. Accepting the option there would create a registration that silently never fires, which is the very trap I am trying to remove. Supporting it would mean choosing between several unrelated interfaces that one recipe may implement, and there is no natural nearest one. So I throw an ArgumentException when an interface is combined with the option. An interface registered through the one-argument method is still accepted, as before.

The error behaviour around registration should hold as well. Dictionary.Add throws ArgumentException when a type is registered twice, and that now also covers registering one type once in each form. The type goes into the set only after Add has succeeded, so a rejected second registration cannot widen the first one. In Apply I resolve the registered type rather than the delegate, because a null delegate that was registered by mistake then still fails on invocation, as it does today, instead of being confused with having no registration.

Two comments become inaccurate and have to follow the behaviour: the opening description, which speaks only of the exact runtime type, and the summary on the applicators field, which says a subclass finds no entry. The remark in Apply about ignored recipes stays true in substance, but it should speak of an applicator that covers the type.

Tests should pin down the matching table. A derived recipe is ignored after a one-argument registration of its base and applied after an opted-in one. An exact registration wins over an opted-in base whichever is registered first. With two opted-in ancestors the nearer is called, and an exact-only ancestor in between is skipped. An unrelated recipe still causes no call and no exception. Opting in with an interface throws, and so does registering the same class twice, after which a subclass must still be ignored if the first registration was exact only.

@@ -1,6 +1,7 @@
 /*
- * Dispatches recipes to applicator delegates registered for their exact runtime type, and
- * separately records recipe runs in each field's action history. RecordRecipeApply expands a
+ * Dispatches recipes to applicator delegates registered for their exact runtime type or, when a
+ * registration opts in, for one of its base classes. Separately records recipe runs in each
+ * field's action history. RecordRecipeApply expands a
  * recipe collection into its sub-recipes and uses the recursive addParameterizedOps to gather each
  * one's user-set values as JSON strings. It then serializes the applying recipe's name with that
  * map and stores the same text, with one shared timestamp, in a history record on every field.
@@ -21,34 +22,87 @@
     public class RecipeApplicator : IRecipeApplicator
     {
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a registered recipe type finds no entry.
+        /// Keyed by the recipe type given at registration. A subclass of a registered type has no
+        /// entry of its own; findRegisteredType decides whether a base class entry serves it.
         /// </summary>
         private Dictionary<Type, ApplyRecipe> applicators;
+
+        /// <summary>
+        /// The keys of applicators whose applicator also serves recipes of derived types.
+        /// </summary>
+        private HashSet<Type> derivedTypeRegistrations;
 
         public RecipeApplicator()
         {
             this.applicators = new Dictionary<Type, ApplyRecipe>();
+            this.derivedTypeRegistrations = new HashSet<Type>();
         }
 
         /// <summary>
         /// Registers a custom applicator which must have a signature ApplyRecipe.
+        /// It is used only for recipes whose runtime type is exactly RecipeType.
         /// </summary>
         public void RegisterApplicator<RecipeType>(ApplyRecipe applicator)
             where RecipeType : IRecipe
         {
+            this.RegisterApplicator<RecipeType>(applicator, false);
+        }
+
+        /// <summary>
+        /// Registers a custom applicator and chooses whether it also serves derived recipes.
+        /// </summary>
+        /// <param name="applicator">The delegate that applies the recipe.</param>
+        /// <param name="includeDerivedTypes">
+        /// When true, recipes of classes derived from RecipeType use this applicator too, unless
+        /// a closer registration serves them. RecipeType must then be a class.
+        /// </param>
+        public void RegisterApplicator<RecipeType>(ApplyRecipe applicator, bool includeDerivedTypes)
+            where RecipeType : IRecipe
+        {
             Type recipeType = typeof(RecipeType);
-            // Dictionary.Add throws ArgumentException if the same recipe type is registered twice.
+            // Only base classes are searched, so an interface registered this way would never match.
+            if (includeDerivedTypes && recipeType.IsInterface)
+            {
+                throw new ArgumentException(string.Format(
+                    "Derived types can only be included for a recipe class, but {0} is an interface.",
+                    recipeType.Name));
+            }
+
+            // Dictionary.Add throws ArgumentException if the same recipe type is registered twice,
+            // whichever overload was used the first time.
             this.applicators.Add(recipeType, applicator);
+            if (includeDerivedTypes)
+            {
+                this.derivedTypeRegistrations.Add(recipeType);
+            }
         }
 
         public void Apply(IRecipe recipe, ApplyParameters args)
         {
-            Type recipeType = recipe.GetType();
-            // A recipe whose type has no registered applicator is ignored without error.
+            Type registeredType = this.findRegisteredType(recipe.GetType());
+            // A recipe whose type is covered by no registered applicator is ignored without error.
+            if (registeredType != null)
+            {
+                this.applicators[registeredType](recipe, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key in applicators that serves the given recipe type, or null if none does.
+        /// An exact registration wins; otherwise the nearest base class that includes derived
+        /// types is taken. Base classes registered for their exact type only are passed over.
+        /// </summary>
+        private Type findRegisteredType(Type recipeType)
+        {
             if (this.applicators.ContainsKey(recipeType))
+                return recipeType;
+
+            for (Type baseType = recipeType.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                this.applicators[recipeType](recipe, args);
+                if (this.derivedTypeRegistrations.Contains(baseType))
+                    return baseType;
             }
+            return null;
         }
 
         private static void addParameterizedOps(IRecipe recipe, List<string> paramsStrings)
